Whenever the main menu scene is loaded again, for example after coming back from the dictionary, exam, book, setting or study screens, the lesson panel starts closed. No box is selected. The user has to pick the same box again and scroll back to the lesson they were looking at.

After the first entry, the main menu should reopen the box that was open when the user left, with the same lesson selected and its words listed. If that lesson is no longer in the box, the first entry should be selected. If the box has no lessons left, nothing should reopen.

Closing the lesson panel should still mean nothing reopens next time.

Today every load of the scene ends Start by hiding pMain. The only way to get a lesson list on screen is a click on one of the box buttons, which goes through ShowBox. ShowBox keeps the chosen box in tmpCurrentBoxId and the listed lesson in tmpCurrentLessonId. Both are instance fields, so they vanish as soon as Application.LoadLevel swaps the scene.

Other scenes such as dict and exam return with Application.LoadLevel("main"). Each return rebuilds this component from scratch, and the user lands on a bare box panel. The login panel is already treated as a first-entry-only thing through Global.StartIn, so later loads are clearly meant to be quick returns. Losing the box and lesson selection is the gap in that experience.

The state has to outlive the component. I will keep it in private static fields on the class: whether a box is remembered, its id, whether a lesson is remembered, and that lesson's id. I use separate bool flags instead of a sentinel id. I do not want to assume anything about the numeric values of Global.WHITEBOX or of lesson ids; the white box might well be 0.

I prefer this to storing it on Global.User or in player preferences. It is purely a view concern of this scene, it must not leak into anything the server or saved data rely on, and it only needs to last for the running session. The fields are private, so nothing outside the class depends on them.

Recording happens where the selection actually changes. ShowBox stores the box as soon as it sets tmpCurrentBoxId. It stores the lesson when it picks the entry whose words it lists, and it forgets the lesson when the list is empty. OnLessonClick stores the clicked lesson next to where it sets tmpCurrentLessonId.

Forgetting happens where the panel is deliberately closed. OnMainCloseClick hides pMain, and so does the fold branch of OnMenuButtonClick, so both clear the remembered box. The unfold branch must not clear it. Unfolding the menu is exactly how the user reaches the exam, dict and other scene buttons, and restoring after that trip is the whole point.

Restoring belongs at the very end of Start. It has to run after the per-box lesson counts are filled, after the buttons without lessons are disabled, and after the line that hides pMain, otherwise that line would close the panel again.

It must also only happen on a later entry. Start sets Global.StartIn to 1 inside its first-entry block, so I capture whether this is the first entry before that block runs. On the first entry the login panel is showing and pBox is hidden, and opening a lesson list behind it would be wrong. The static flags are false at that point anyway, but the explicit check keeps the rule clear.

Before restoring, the box must still be a valid choice. White is always clickable. A coloured box is clickable only when Start counted at least one lesson of the current book in it. Lessons move between boxes through study, so after a study session the yellow box may be empty. I add a small check that maps a box id to those counts, using the same Global constants the existing switch in ShowBox uses as case labels. If the box is no longer available, the memory is dropped and the panel stays closed, which is today's behaviour.

Selecting the remembered lesson is the delicate part. FillLesson builds tmpLessonList and immediately instantiates the toggles, and AddItemToLesson turns on only the toggle at index 0. It does this before attaching the listener, so no OnLessonClick fires, and ShowBox then fills the words for entry 0 itself.

To keep that same quiet path, FillLesson will look up the remembered lesson id in the finished list when asked to restore. It returns the index it settles on, 0 when restoring is off or the lesson is no longer listed. It passes a selected flag to AddItemToLesson so that exactly that toggle starts on. ShowBox then uses the returned index instead of 0 when choosing which lesson's words to fill.

The alternative is to switch the toggle on afterwards and let the listener call OnLessonClick. That would fill the word list twice and depend on the toggle group's event order, so I avoid it.

The existing one-argument ShowBox stays as it is for the five box buttons and forwards with restoring off. Their behaviour is unchanged: the first entry is selected, which is the interrupted lesson or a due lesson whenever one exists.

Take an example. The user opens the yellow box, where the list is three lessons, clicks the entry at index 2, unfolds the menu and opens the dictionary. On return today, Start hides pMain and nothing is selected. With the change, Start sees a later entry with the yellow box remembered and YellowLesson not zero. It calls ShowBox with restoring on, FillLesson finds the remembered id at index 2, that toggle is on, and CheckLesson and the word list describe that lesson.

A second example: the user starts that lesson, studies, and it leaves yellow. On return, yellow may still have other lessons. Then the lookup fails, index 0 is selected, and the remembered lesson becomes whatever is now first. If yellow is empty, the panel stays closed and the memory is cleared.

When RecordLesson is set, it heads the list as before. If the remembered lesson is a different one, CheckLesson still shows the existing prompt telling the user to continue the first entry, and hides start. Restoring never bypasses those rules, because it only changes which entry is highlighted.

Several comments become inaccurate and need mending. The one in Start saying the panel stays hidden until a box is chosen. The one in AddItemToLesson saying only index 0 starts on. The one in ShowBox about the first entry. The FillLesson summary, which now has a return value, and the OnMainCloseClick summary, which now also forgets the box.

A test should pin down four things. First, a later load after viewing a non-first lesson reopens the same box with that lesson's toggle on and its words listed. Second, a lesson that has moved away falls back to index 0. Third, an emptied coloured box reopens nothing. Fourth, closing the panel or folding the menu before leaving leads to a closed panel on return. The first entry must also still show the login panel with no lesson list behind it.

@@ -134,6 +134,14 @@
   /// OnLessonClick parses back.
   /// </summary>
   private List<AppData.LessonInfo> tmpLessonList = new List<AppData.LessonInfo>();
+  /// <summary>
+  /// Box and lesson last shown by this scene, kept across scene loads so that a later entry can
+  /// reopen them; closing the lesson panel or folding the menu forgets the box.
+  /// </summary>
+  private static bool hasLastBox;
+  private static int lastBoxId;
+  private static bool hasLastLesson;
+  private static int lastLessonId;
 
   /// <summary>
   /// Registers the click handlers and writes the version string into both version labels, with a
@@ -185,6 +193,7 @@
   private void Start()
   {
     this.modalWaitting = ModalWaitting.Instance();
+    bool firstEntry = Global.StartIn == 0;
     // Global.StartIn is set to 1 inside this block, so the login panel, its audio and its texts
     // appear only on the first entry into this scene; later loads skip them.
     if (Global.StartIn == 0)
@@ -275,8 +284,20 @@
       this.bPurple.spriteState = spriteState;
       this.bPurple.interactable = false;
     }
-    // The lesson panel stays hidden until a box is chosen.
+    // The lesson panel stays hidden until a box is chosen or a remembered box is reopened below.
     this.pMain.gameObject.SetActive(false);
+    // On a later entry the box and lesson shown before leaving the scene are reopened, as long as
+    // the box can still be chosen; otherwise the memory is dropped.
+    if (!firstEntry && main.hasLastBox)
+    {
+      if (this.IsBoxAvailable(main.lastBoxId))
+      {
+        Global.Log("Restore box : " + main.lastBoxId);
+        this.ShowBox(main.lastBoxId, true);
+      }
+      else
+        main.hasLastBox = false;
+    }
   }
 
   /// <summary>
@@ -285,11 +306,45 @@
   /// and green disabled.
   /// </summary>
   private void ShowBox(int boxId)
+  {
+    this.ShowBox(boxId, false);
+  }
+
+  /// <summary>
+  /// White can always be chosen; a coloured box only when Start counted a lesson of the current
+  /// book in it.
+  /// </summary>
+  private bool IsBoxAvailable(int boxId)
+  {
+    switch (boxId)
+    {
+      case Global.WHITEBOX:
+        return true;
+      case Global.YELLOWBOX:
+        return this.YellowLesson != 0;
+      case Global.GREENBOX:
+        return this.GreenLesson != 0;
+      case Global.BLUEBOX:
+        return this.BlueLesson != 0;
+      case Global.PURPLEBOX:
+        return this.PurpleLesson != 0;
+      default:
+        return false;
+    }
+  }
+
+  /// <summary>
+  /// Same as ShowBox(boxId); with restoreLesson true the lesson remembered from the last visit is
+  /// selected instead of the first entry when it is still listed.
+  /// </summary>
+  private void ShowBox(int boxId, bool restoreLesson)
   {
     this.tLesson.gameObject.SetActive(true);
     this.bStart.gameObject.SetActive(true);
     this.bHelp.gameObject.SetActive(false);
     this.tmpCurrentBoxId = boxId;
+    main.hasLastBox = true;
+    main.lastBoxId = boxId;
     Global.Log("Show box ： " + boxId);
     this.pMain.gameObject.SetActive(true);
     this.bWhite.interactable = true;
@@ -319,11 +374,12 @@
         this.bPurple.interactable = false;
         break;
     }
-    this.FillLesson();
+    int selectedIndex = this.FillLesson(restoreLesson);
     // With no lessons, FillWord(null) only clears the word items, and the prompt, start and help
     // controls are hidden.
     if (this.tmpLessonList.Count == 0)
     {
+      main.hasLastLesson = false;
       this.FillWord(null);
       this.tLesson.gameObject.SetActive(false);
       this.bStart.gameObject.SetActive(false);
@@ -332,18 +388,21 @@
     else
     {
       // The first entry is the interrupted lesson or a due lesson whenever one exists, because
-      // FillLesson puts those at the front.
-      AppData.LessonInfo lessonInfo = this.tmpLessonList[0];
+      // FillLesson puts those at the front; a restored lesson replaces it when still listed.
+      AppData.LessonInfo lessonInfo = this.tmpLessonList[selectedIndex];
       this.tmpCurrentLessonId = lessonInfo.LessonId;
+      main.hasLastLesson = true;
+      main.lastLessonId = lessonInfo.LessonId;
       this.FillWord(lessonInfo);
     }
   }
 
   /// <summary>
   /// Rebuilds tmpLessonList and its toggles for tmpCurrentBoxId, resetting forceLearn, and destroys
-  /// the existing items tagged "lesson" first.
-  /// </summary>
-  private void FillLesson()
+  /// the existing items tagged "lesson" first. Returns the index of the lesson whose toggle starts
+  /// on: the remembered lesson when restoreLesson is true and it is listed, otherwise 0.
+  /// </summary>
+  private int FillLesson(bool restoreLesson)
   {
     Global.Log("fillleeson - " + this.tmpCurrentBoxId + " bookId:" + Global.User.CurrentBookId);
     this.tmpLessonList.Clear();
@@ -400,12 +459,26 @@
     if (Global.User.RecordLesson != null)
       this.tmpLessonList.Insert(0, Global.User.RecordLesson);
     Global.Log("tmpLessonList : " + this.tmpLessonList.Count);
+    // A restored lesson is looked up by id; when it is no longer listed the first entry is used.
+    int selectedIndex = 0;
+    if (restoreLesson && main.hasLastLesson)
+    {
+      for (int index = 0; index < this.tmpLessonList.Count; ++index)
+      {
+        if (this.tmpLessonList[index].LessonId == main.lastLessonId)
+        {
+          selectedIndex = index;
+          break;
+        }
+      }
+    }
     // Content height is 62 per item, matching the -62 step in AddItemToLesson; 5 lessons give 310.
     this.vLesson.GetComponent<RectTransform>().sizeDelta = new Vector2(295f, this.tmpLessonList.Count * 62);
     for (int index = 0; index < this.tmpLessonList.Count; ++index)
     {
-      this.AddItemToLesson(index, "lesson" + index, this.tmpLessonList[index], this.tmpLessonList[index].BoxId);
-    }
+      this.AddItemToLesson(index, "lesson" + index, this.tmpLessonList[index], this.tmpLessonList[index].BoxId, index == selectedIndex);
+    }
+    return selectedIndex;
   }
 
   /// <summary>
@@ -877,11 +950,13 @@
 
   /// <summary>
   /// Closes the lesson panel and re-enables white and each coloured button that has lessons,
-  /// undoing the selection state set by ShowBox.
+  /// undoing the selection state set by ShowBox, and forgets the box so a later entry into the
+  /// scene does not reopen it.
   /// </summary>
   private void OnMainCloseClick()
   {
     this.pMain.SetActive(false);
+    main.hasLastBox = false;
     this.bWhite.interactable = true;
     if (this.YellowLesson != 0)
       this.bYellow.interactable = true;
@@ -917,6 +992,8 @@
     else
     {
       this.aMenu.Play("main_menu_fold");
+      // Folding closes the lesson panel, so the remembered box is forgotten as in OnMainCloseClick.
+      main.hasLastBox = false;
       this.pBox.gameObject.SetActive(true);
       this.pMain.gameObject.SetActive(false);
       if (this.YellowLesson != 0)
@@ -1108,6 +1185,8 @@
     int index = int.Parse(name.Substring(6));
     AppData.LessonInfo tmpLesson = this.tmpLessonList[index];
     this.tmpCurrentLessonId = tmpLesson.LessonId;
+    main.hasLastLesson = true;
+    main.lastLessonId = tmpLesson.LessonId;
     Global.Log("OnLessonClick bookid - " + tmpLesson.BookId + " lessonid - " + this.tmpCurrentLessonId + " lessonname:" + tmpLesson.BookPosition);
     this.FillWord(tmpLesson);
   }
@@ -1148,7 +1227,7 @@
   /// Child Text 0 holds LessonName, or BookPosition when the name is empty; Text 1 the word count;
   /// Text 2 the pass number. Image 3 is tinted by box.
   /// </summary>
-  private void AddItemToLesson(int index, string name, AppData.LessonInfo tmpLesson, int boxId)
+  private void AddItemToLesson(int index, string name, AppData.LessonInfo tmpLesson, int boxId, bool selected)
   {
     Toggle toggle = UnityEngine.Object.Instantiate<Toggle>(Resources.Load<Toggle>("LessonItem"));
     toggle.name = name;
@@ -1174,9 +1253,9 @@
       componentsInChildren[3].color = new Color(0.6f, 0.27f, 0.6f, 1f);
     else
       componentsInChildren[3].color = Color.white;
-    // Only index 0 starts on; this happens before the listener is added, so it does not call
-    // OnLessonClick, and ShowBox fills its words directly.
-    if (index == 0)
+    // Only the selected item starts on; this happens before the listener is added, so it does not
+    // call OnLessonClick, and ShowBox fills its words directly.
+    if (selected)
       toggle.isOn = true;
     else
       toggle.isOn = false;
